The metadata list always returns the same five columns for every entry: Part, PartInstance, Category, Name and Value. A client that only needs names and values still receives the rest, and a client that needs the entry Id cannot get it at all. Let callers pass an optional `fields` query value, a comma-separated list of column names in any letter case, to choose which columns come back and in what order, with Id among the choices. A name that does not exist should give a 400 that lists the valid ones. Requests without `fields` must return exactly what they do today.

The shape of the response is fixed by the five `table.Columns.Add` calls. The comment above them says that the DataTable columns decide what gets serialized, and nothing in the request influences them. The loop further down then copies the matching five properties from each `ModelMetadataEntries` into a row. A caller therefore has no say in the width of a row, only in what it does with the columns once they arrive.

That matters in two ways. A model can plausibly have a great many metadata entries, and a view that shows only Name and Value still receives Part, PartInstance and Category on every one of them. In the other direction, the existing comment admits that Id is accepted as a sort field but is never copied, so a client can order by a value it is not allowed to read, and has no stable key for a row.

The natural lever is the table itself. If its columns come from a list that the request can influence, and the copying loop walks the same list, then both the JSON and the XML output should follow, because the table is what gets serialized. I do not want to filter columns after serialization, which would need separate handling for each format.

For the input I choose one query value, `fields`, holding comma-separated names. I considered a second parameter on the action, which Web API would bind from the query string, but the action already works from the request object, and leaving `ReturnAllMetadataForModel(string id)` alone means that any code calling it directly keeps compiling. Reading the pairs through `GetQueryNameValuePairs` also handles a repeated `fields` naturally, since every occurrence contributes to one list.

Two arrays describe the choices. `DefaultColumns` holds today's five names in today's order, and `SelectableColumns` holds the same five plus Id. Keeping them apart is what protects existing callers: Id becomes available without appearing in a response that never asked for it. Simply adding Id to the fixed columns would be shorter, but it would change every payload, and a client that displays whatever columns it receives would suddenly show one more.

Take a request with no `fields` value and an entry whose Part is "Pump", PartInstance "P-1", Category "Thermal", Name "MaxTemp" and Value "80". Under the present lines the table has the five columns and the row holds those five values. Under the new lines no name is collected, `DefaultColumns` fills the list, and the table gets the same columns in the same order with the same values.

Now take `fields=value,Name,value` for the same entry. Today that text does not affect the columns, and all five are returned. Under the new lines "value" matches Value regardless of case, "Name" matches itself, and the second "value" is dropped as a repeat. The table has the columns Value and Name, in that order, and the row holds "80" and "MaxTemp". The column names keep the spelling from `SelectableColumns`, so a client that writes them in lower case still reads the same property names as everybody else.

Dropping repeats is not cosmetic. A DataTable throws a `DuplicateNameException` when the same column name is added twice, so without the `Contains` check a harmless repetition in the query would turn into a server error. Preserving the first position of each name keeps the order predictable.

Blank input needs a decision as well. `fields=` and `fields=,` both name nothing, and a table without columns would produce rows that carry no information. I treat these as if the value had not been sent and fall back to the defaults. A client that builds the list from checkboxes and ends up with none ticked then gets the ordinary response.

Unknown names are different, because they are most likely typing mistakes. Ignoring them would give a response with a column silently missing, and if every name were wrong the fallback would return all five, which is even more confusing. So `fields=Name,Colour` gives a 400 whose message names Colour and lists what is available. I use `CreateErrorResponse` so that the message goes through the framework's own content negotiation. The check sits before the `using` block that creates `ApplicationDbContext`, so a malformed request does not need a context at all. One consequence is that a bad `fields` value is answered with 400 before anything inside that block gets to run.

The values come from a small switch in `GetColumnValue`, one case for each selectable name. Reflection on the entity would avoid the switch, but it would tie the public names to whatever properties the class happens to have, and could expose more than intended. The switch throws for a name it does not know, which can only happen if somebody extends `SelectableColumns` and forgets the reader. The columns are created by name alone, so they are string columns, and Id will therefore come out as text whatever its type on the entity is.

This narrows the response and not the database read. The loop still enumerates full `ModelMetadataEntries` objects, so the query probably fetches the same columns as before. A projection that varies with the request would need dynamically built expressions, which is a lot of machinery for a row this small. It also means that the number of rows does not change: choosing only Category yields one row per entry, repeats included, and I do not collapse them, because a total counted over entries would then stop agreeing with the rows.

One thing outside these lines still has to be checked. `WebApiHelper` receives the whole request to parse the table values, and I assume that it ignores a query name it does not recognise. A client that already sends `fields` for some other reason would see a difference, but that is inherent in giving the name a meaning. The comments also need care: the one about Id never being copied, and the closing one that mentions only the forbidden case as having returned early, both become inaccurate and have to be reworded.

Tests should first pin the default: no `fields`, and an empty one, give Part, PartInstance, Category, Name and Value in that order, with no Id. Then a chosen subset in mixed case with a repeat should give exactly the named columns in the requested order, in both JSON and XML. A request for Id should return the entry's Id as text, two separate `fields` values should combine, and a request with one valid and one unknown name should give a 400 that mentions the unknown one instead of a partial result.

@@ -1,7 +1,8 @@
 /*
  * Serves one model's metadata entries over HTTP GET as a filtered, sorted and optionally paged
  * list, in JSON or XML. The action picks the output format from the Accept header and reads
- * paging, sort, search and column-filter values through WebApiHelper. It checks with VRData that
+ * paging, sort, search and column-filter values through WebApiHelper. An optional "fields" query
+ * value, read in this class, chooses the returned columns. The action checks with VRData that
  * the signed-in user may see the model, then builds one Entity Framework query over ModelMetadata.
  * That query is counted before paging, then sorted, sliced with Skip/Take and copied into a
  * DataTable. WebApiHelper turns the table into the response, along with the filtered total.
@@ -27,10 +28,26 @@
     /// <summary>
     /// Combined with the action's route, the endpoint is GET Metadata/{id}, where id is the model
     /// id used for both the access check and the metadata query.
+    /// The optional query value "fields" is a comma-separated list of the columns to return, for
+    /// example Metadata/{id}?fields=Name,Value. Names match in any letter case and the columns
+    /// come back in the order given. Without it, the default columns are returned.
     /// </summary>
     [RoutePrefix("Metadata")]
     public class MetadataController : ApiController
     {
+        // Columns returned when the request does not choose any. Id is left out on purpose, so
+        // that it only appears for callers that ask for it.
+        private static readonly string[] DefaultColumns =
+        {
+            "Part", "PartInstance", "Category", "Name", "Value"
+        };
+
+        // Every column a request may name in "fields". Each one needs a case in GetColumnValue.
+        private static readonly string[] SelectableColumns =
+        {
+            "Id", "Part", "PartInstance", "Category", "Name", "Value"
+        };
+
         // Metadata route for a single model
         [HttpGet]
         [Route("{id}")]
@@ -73,19 +90,31 @@
                 order = "asc";
             }
 
+            // A misspelled column is reported instead of being left out silently. This happens
+            // before the database context is opened.
+            List<string> unknownColumns;
+            List<string> columns = GetRequestedColumns(this.Request, out unknownColumns);
+            if (unknownColumns.Count > 0)
+            {
+                string message = string.Format(
+                    "Unknown fields: {0}. Available fields: {1}.",
+                    string.Join(", ", unknownColumns),
+                    string.Join(", ", SelectableColumns));
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+            }
+
             // Count is assigned only on the access-granted path; the forbidden path returns before
             // count is read.
             int count;
             using (ApplicationDbContext _db = new ApplicationDbContext())
             {
-                // The DataTable columns set what gets serialized. Id is not copied, although Id is
-                // accepted as a sort field.
+                // The DataTable columns set what gets serialized. Id is always accepted as a sort
+                // field, but it is copied only when the request names it in "fields".
                 DataTable table = new DataTable("Metadata");
-                table.Columns.Add("Part");
-                table.Columns.Add("PartInstance");
-                table.Columns.Add("Category");
-                table.Columns.Add("Name");
-                table.Columns.Add("Value");
+                foreach (string column in columns)
+                {
+                    table.Columns.Add(column);
+                }
 
                 string userId = base.User.Identity.GetUserId();
 
@@ -232,11 +261,11 @@
                     foreach (ModelMetadataEntries entry in entries)
                     {
                         DataRow row = table.Rows.Add();
-                        row["Part"] = entry.Part;
-                        row["PartInstance"] = entry.PartInstance;
-                        row["Category"] = entry.Category;
-                        row["Name"] = entry.Name;
-                        row["Value"] = entry.Value;
+                        // The table holds only the chosen columns, so only those are copied.
+                        foreach (string column in columns)
+                        {
+                            row[column] = GetColumnValue(entry, column);
+                        }
 
                         // This marks the freshly added row as Unchanged, so the table holds no
                         // rows in the Added state when it is serialized.
@@ -263,9 +292,79 @@
 
             }
 
-            // Result is the serialized response from one of the two helpers; the forbidden case
-            // has already returned.
+            // Result is the serialized response from one of the two helpers; the bad-request and
+            // forbidden cases have already returned.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the columns named in the "fields" query value, in the order given and without
+        /// repeats. If no column is named, the default columns are returned. Names that match no
+        /// selectable column are collected in unknownColumns.
+        /// </summary>
+        private static List<string> GetRequestedColumns(HttpRequestMessage request, out List<string> unknownColumns)
+        {
+            List<string> columns = new List<string>();
+            unknownColumns = new List<string>();
+
+            foreach (KeyValuePair<string, string> pair in request.GetQueryNameValuePairs())
+            {
+                if (!string.Equals(pair.Key, "fields", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    continue;
+                }
+
+                foreach (string part in pair.Value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The spelling in SelectableColumns is used from here on, so the output names
+                    // do not depend on the letter case in the request.
+                    string column = SelectableColumns.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                    if (column == null)
+                    {
+                        unknownColumns.Add(name);
+                    }
+                    else if (!columns.Contains(column))
+                    {
+                        // A DataTable does not accept the same column name twice.
+                        columns.Add(column);
+                    }
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                columns.AddRange(DefaultColumns);
+            }
+
+            return columns;
+        }
+
+        // Returns the value of one selectable column for a metadata entry.
+        private static object GetColumnValue(ModelMetadataEntries entry, string column)
+        {
+            switch (column)
+            {
+                case "Id":
+                    return entry.Id;
+                case "Part":
+                    return entry.Part;
+                case "PartInstance":
+                    return entry.PartInstance;
+                case "Category":
+                    return entry.Category;
+                case "Name":
+                    return entry.Name;
+                case "Value":
+                    return entry.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
         }
     }
 }
